The first test in the SQL error tests is one theory that takes a flag and uses an if/else to check two unrelated outcomes. In one, a failing statement is passed over and the run goes on. In the other, the run stops with an exception. That makes the rows hard to read and easy to get wrong, and the test name has to cover both cases. Script variables are also read back with the same long call everywhere. Each outcome should be its own test, with the shared script defined once and shorter variable reads. Every existing check must stay.

The theory at the top takes two parameters: the inline setting and a bool `a_goes_on`. The body builds one script around the setting. It then branches on the bool. One branch expects `Run` to return true and checks four variables. The other expects `Assert.Throws<GDBException>` and checks the exception number and `Var.sqlcode`. Each case really runs only half of the method, and the name "sets_the_sql_variables_and_stops_or_is_passed_over" has to describe both halves at once.

That shape causes a real problem. Whether a row tests the passing path or the stopping path depends entirely on the bool in its `InlineData`. Suppose someone adds a new setting row and gives it the wrong flag. The test still compiles and then checks the wrong behaviour, or fails with a confusing message. A reader also has to match three rows against two branches to see what is covered. The empty-string row is really a separate scenario, "no setting stops the run", folded into a theory about settings.

The second weakness is repetition in how results are read. Every check goes through `engine.AdtEvalEng.GetVar("Var.something")`, and the "Var." prefix is spelled out each time. This happens in the theory, in the TRY/CATCH test for `Var.caught`, and in the kill callback for `Var.cid`. It also happens in the connection-id comparison for `Var.cid` and `Var.cid2`, and in the MULTITASK check for `Var.kept`. The call is noisy, and each check ends up longer than the fact it states.

My plan is to split the theory into a theory and a fact. The theory keeps the two settings that pass the failure over, `--##ERROR IGNORE;;\n` and `--##IGNORE(-1050;-1146);;\n`. It drops the bool and runs the passing checks straight through. A new fact covers the empty setting and runs the stopping checks. Both need the same script, so I move the script into a small private static builder that takes the setting string. The comment explaining the script, that the setting sits just before the insert into the missing table and the LET lines copy the sql variables, moves with it.

I also add a private static reader that takes the engine and a short name and returns `a_engine.AdtEvalEng.GetVar("Var." + a_name)`. Its return type is `object`, which is what the existing asserts already compare against. I checked the call sites against that. The existing lines already cast the result with `(string)` and pass it to `Convert.ToInt64`, so `GetVar` probably returns `object`. The `Assert.Equal(-1146, …)` calls then infer `T` as `object` exactly as they do now. The kill command builds `"kill " + …` by string concatenation of an object, which is also unchanged. Parameter names follow the file's `a_` prefix, and both helpers go at the end of the class so the tests stay at the top.

I considered something heavier: a helper that joins script lines and appends `;;\n` itself. The TRY/CATCH script mixes lines that end in `;;` with `--##TRY`, `--##CATCH(e)` and `--##ENDTRY`, which end in a bare newline. Such a helper would need exceptions or would change the script text the engine sees. I am not willing to change that in a refactor. I also considered splitting the reconnect test into its three scenarios. That is a separate cleanup, and here I only shorten its variable reads.

Take the setting `--##ERROR IGNORE;;\n` as an example. The script starts "create temporary table t_err (id int);;\ninsert into t_err values (1);;\n--##ERROR IGNORE;;\ninsert into t_missing values (1);;\n…". Today that is built inline under a row with `true`, and the `if` branch checks `Var.code` = -1146, `Var.dbcode` = 1146, a text containing "t_missing" and `Var.n` = 1L. With the new lines, the builder produces the same string. The theory checks `Var(engine, "code")`, which reads "Var.code", and gets the same -1146, then the same other three values. For the empty setting, the builder puts "" between the t_err insert and the t_missing insert, giving the same script as today. The fact then expects the `GDBException` with `SqlErrNumber` -1146 and reads "Var.sqlcode" as -1146. That is the same pair of checks the `else` branch made.

Several edge cases need care. The empty-string setting must produce exactly the script it produced before, and it does because the builder only concatenates. No check may be dropped. I keep all five passing assertions and all three stopping ones, including the comment that `sqlcode` is already set when the exception leaves. The explanatory comments about the negated error number and the count of 1 stay next to their asserts. The test method names change, but nothing outside the test runner refers to them.

The other call sites change only in how they read variables. In the TRY/CATCH test, `Var.caught` becomes `Var(engine, "caught")`. In the kill callback, the id passed to `kill` becomes `Var(engine, "cid")`. The connection-id comparison reads "cid" and "cid2" through the helper. The MULTITASK check reads "kept". The values and the order of every statement stay as they are. The file header still holds: tests build engines through `TestUtil.Connected` and read variables back through `AdtEvalEng`, now via the helper.

After this, the test runner reports the two outcomes under two separate names. The passing theory shows two cases and the stopping fact shows one. A failure in either path then points at the behaviour that broke, instead of at a shared method with a flag. Adding another ignore setting becomes a one-line `InlineData` with no flag to get wrong. A future test of some other stopping condition can reuse the same builder next to the fact.

@@ -17,36 +17,32 @@
     public class SqlErrorTests
     {
         [Theory]
-        [InlineData("--##ERROR IGNORE;;\n", true)]
-        [InlineData("--##IGNORE(-1050;-1146);;\n", true)]
-        [InlineData("", false)]
-        public void A_failing_statement_sets_the_sql_variables_and_stops_or_is_passed_over(string a_setting, bool a_goes_on)
+        [InlineData("--##ERROR IGNORE;;\n")]
+        [InlineData("--##IGNORE(-1050;-1146);;\n")]
+        public void A_failing_statement_that_is_passed_over_sets_the_sql_variables(string a_setting)
         {
-            // The inline setting sits just before the insert into the missing table. The LET lines
-            // after it copy the sql variables so the test can read them once the run ends.
-            GScriptEngine engine = TestUtil.Connected("create temporary table t_err (id int);;\ninsert into t_err values (1);;\n" + a_setting
-                + "insert into t_missing values (1);;\n--##LET Var.code = Var.sqlcode;;\n--##LET Var.dbcode = Var.sqldbcode;;\n--##LET Var.text = Var.sqlerrtext;;\n"
-                + "--##LET Var.n = (select count(*) from t_err);;\n");
+            GScriptEngine engine = FailingInsert(a_setting);
 
-            if (a_goes_on)
-            {
-                Assert.True(engine.Run());
-                // The engine's code is the negated database error number: -1146 against 1146.
-                Assert.Equal(-1146, engine.AdtEvalEng.GetVar("Var.code"));
-                Assert.Equal(1146, engine.AdtEvalEng.GetVar("Var.dbcode"));
-                Assert.Contains("t_missing", (string)engine.AdtEvalEng.GetVar("Var.text"));
-                // A count of 1 shows the run went on past the failure, and the earlier insert into
-                // t_err was kept.
-                Assert.Equal(1L, engine.AdtEvalEng.GetVar("Var.n"));
-            }
-            else
-            {
-                GDBException exc = Assert.Throws<GDBException>(() => engine.Run());
-                Assert.Equal(-1146, exc.SqlErrNumber);
-                // With no setting, Run throws, yet sqlcode is already set when the exception
-                // leaves.
-                Assert.Equal(-1146, engine.AdtEvalEng.GetVar("Var.sqlcode"));
-            }
+            Assert.True(engine.Run());
+            // The engine's code is the negated database error number: -1146 against 1146.
+            Assert.Equal(-1146, Var(engine, "code"));
+            Assert.Equal(1146, Var(engine, "dbcode"));
+            Assert.Contains("t_missing", (string)Var(engine, "text"));
+            // A count of 1 shows the run went on past the failure, and the earlier insert into
+            // t_err was kept.
+            Assert.Equal(1L, Var(engine, "n"));
+        }
+
+        [Fact]
+        public void A_failing_statement_with_no_setting_stops_the_run()
+        {
+            GScriptEngine engine = FailingInsert("");
+
+            GDBException exc = Assert.Throws<GDBException>(() => engine.Run());
+            Assert.Equal(-1146, exc.SqlErrNumber);
+            // With no setting, Run throws, yet sqlcode is already set when the exception
+            // leaves.
+            Assert.Equal(-1146, Var(engine, "sqlcode"));
         }
 
         [Fact]
@@ -59,7 +55,7 @@
             // The CATCH block handles the first failure. The procedure call after ENDTRY has no
             // handler, so its mysql_errno and message_text come out through the SPL error.
             GDBException exc = Assert.Throws<GDBSplException>(() => engine.Run());
-            Assert.Equal(-1146, engine.AdtEvalEng.GetVar("Var.caught"));
+            Assert.Equal(-1146, Var(engine, "caught"));
             GSplError spl = ((IGSplException)exc).SplError;
             Assert.Equal(30001, spl.ErrCode);
             Assert.Equal("own error", spl.TxtErr);
@@ -77,12 +73,12 @@
                     // The assignment inside the condition sets the flag, so the kill happens only
                     // once, before the command that reads cid2.
                     if (c.command_text.Contains("cid2") && !killed && (killed = true))
-                        other.ExecuteNonQuery("kill " + engine.AdtEvalEng.GetVar("Var.cid"), null);
+                        other.ExecuteNonQuery("kill " + Var(engine, "cid"), null);
                 };
                 Assert.True(engine.Run());
             }
             // Different ids show that the second LET ran on a new connection.
-            Assert.NotEqual(Convert.ToInt64(engine.AdtEvalEng.GetVar("Var.cid")), Convert.ToInt64(engine.AdtEvalEng.GetVar("Var.cid2")));
+            Assert.NotEqual(Convert.ToInt64(Var(engine, "cid")), Convert.ToInt64(Var(engine, "cid2")));
 
             // A command that loses its connection each time fails after the reconnects are used up.
             Task<Exception> killing = Task.Run(() => Record.Exception(() => TestUtil.Connected("kill connection_id();;\n").Run()));
@@ -98,7 +94,7 @@
             // p_once kills its connection only on the first call, because it inserts into t_once
             // first. The rerun finds that row and returns.
             Assert.True(engine.Run());
-            Assert.Equal(1L, engine.AdtEvalEng.GetVar("Var.kept"));
+            Assert.Equal(1L, Var(engine, "kept"));
         }
 
         [Fact]
@@ -107,5 +103,21 @@
             // No database is passed, so the SQL line has no connection to run on.
             Assert.Throws<GAdtSqlNoConnectException>(() => GScriptEngine.Run("select 1;;\n", new Dictionary<string, object>()));
         }
+
+        // Builds the engine for the failing-statement tests. The inline setting sits just before
+        // the insert into the missing table. The LET lines after it copy the sql variables so the
+        // tests can read them once the run ends.
+        private static GScriptEngine FailingInsert(string a_setting)
+        {
+            return TestUtil.Connected("create temporary table t_err (id int);;\ninsert into t_err values (1);;\n" + a_setting
+                + "insert into t_missing values (1);;\n--##LET Var.code = Var.sqlcode;;\n--##LET Var.dbcode = Var.sqldbcode;;\n--##LET Var.text = Var.sqlerrtext;;\n"
+                + "--##LET Var.n = (select count(*) from t_err);;\n");
+        }
+
+        // Reads the script variable Var.<a_name> back from the engine.
+        private static object Var(GScriptEngine a_engine, string a_name)
+        {
+            return a_engine.AdtEvalEng.GetVar("Var." + a_name);
+        }
     }
 }
